The host test for changing character class ends once the player is back on the Stalker, so the Medic is chosen only once, when that class has no character yet. Nothing checks that a character created from the main window can itself be taken up again later. A fault that created a second Medic, or left the Stalker active, would go unnoticed. We want coverage for choosing the Medic again after returning to the Stalker: the account still holds one character per class, and the Medic is active in both the session and the server. The existing checks must stay as strict.

The present test expects the main window to show the Stalker, then the Medic, then the Stalker, and it finishes with the Stalker active in the session and on the server. In that sequence the Medic appears exactly once, as the class being created. The only return to an existing character is the return to the Stalker, which is the one from the first start. The character made later, from the main window, is never chosen a second time.

That matters because the two characters come about differently. One belongs to the first start, the other is created by a class change on an account that already exists. If the client or the server failed to recognise the later one, choosing the Medic again could create another Medic. The present assertion on the class ids would still pass, because its run stops before that choice: it sees Medic and Stalker and is satisfied. With a second round, the same fault would give Medic, Medic, Stalker and fail.

I add a separate test instead of lengthening the existing one. The existing assertions describe a run that ends on the Stalker, including the text of the last selection window with the Medic selected. Adding three more steps there would turn all of those final expectations around and lose the check that the Stalker ends up active. A theory with a target class is another possibility, but the script, the number of main windows and the expected selection text all differ between the cases, so the parameters would be harder to read than a second script.

The new script goes to the Medic, back to the Stalker and to the Medic again, using the same window commands each time. It stops at the fourth main window, counted from the opened windows. The expected classes are Stalker, Medic, Stalker, Medic. I assert the count first, so a run that stalls halfway reports that plainly before any of the more detailed checks. The final state is then read from both sides: the session's class id must be Medic, and the server's active character id must belong to a Medic among exactly two characters.

The last selection window is worth checking too, since it opens while the Stalker is active and the Medic already exists. The present test matches the opposite situation, with the Stalker unselected at level 1 and the Medic selected. In the new run I expect the Stalker with Selected=True, then the Medic with Selected=False, Level=1 and LevelVisible=True. That shows that the window knows about the Medic's character before it is clicked. I leave out any description flag for the Stalker, because the present pattern only vouches for MedicDescVisible and I would be guessing at the other name.

Both tests need the class shown by each main window, and that is currently an inline query over the output lines. I move it into a small private helper, ShownClasses, which takes the split lines and returns an array. The rule itself does not change: a MainWindow line containing ClassName="Medic" counts as Medic and any other MainWindow line counts as Stalker. For the existing run the result is therefore still Stalker, Medic, Stalker, compared in the same order. The class summary also gains a sentence saying that a class keeps one character which later choices use again, since that is now part of what these tests pin down.

One thing deserves a check when this runs. Both tests resolve the session from ProjectContext.Instance and expect a single account on the server, so the second to run depends on the first leaving nothing behind. Each test gets its own HostSession, because xUnit constructs the class anew for every test, and Dispose releases it, so the state is probably fresh. If it were not, the Single call on the accounts or the first expected class would most likely expose it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Choosing another character class from the main window after the first start, through the host program's own
-    /// set-up, against the stand-in meta server run in-process.
+    /// set-up, against the stand-in meta server run in-process. A class keeps one character, which every later choice
+    /// of that class uses again.
     /// </summary>
     public sealed class CharacterChangeHostTests : IDisposable
     {
@@ -18,6 +19,14 @@
         public void Dispose()
         {
             _host.Dispose();
+        }
+
+        /// <summary>The class each opened main window shows, in the order of opening.</summary>
+        private static string[] ShownClasses(string[] lines)
+        {
+            return lines.Where(l => l.Contains("open  MainWindow"))
+                .Select(l => l.Contains("ClassName=\"Medic\"") ? "Medic" : "Stalker")
+                .ToArray();
         }
 
         [Fact]
@@ -47,8 +56,7 @@
             }, screen.Opened.SkipWhile(w => w != "CharacterSelectionWindow"));
             // The main window shows each chosen class; the last selection lists both at level 1 and the Medic's text.
             var lines = output.ToString().Split('\n');
-            var classes = lines.Where(l => l.Contains("open  MainWindow")).Select(l => l.Contains("ClassName=\"Medic\"") ? "Medic" : "Stalker");
-            Assert.Equal(new[] { "Stalker", "Medic", "Stalker" }, classes);
+            Assert.Equal(new[] { "Stalker", "Medic", "Stalker" }, ShownClasses(lines));
             var lastSelection = lines.Last(l => l.Contains("open  CharacterSelectionWindow"));
             Assert.Matches("ClassName=\"Stalker\".*Selected=False.*Level=1, LevelVisible=True.*ClassName=\"Medic\".*Selected=True.*MedicDescVisible=True", lastSelection);
 
@@ -59,5 +67,41 @@
             Assert.Equal(new[] { "Medic", "Stalker" }, account.Characters.Select(c => c.ClassId).OrderBy(c => c));
             Assert.Equal("Stalker", account.Characters.Single(c => c.Id == account.ActiveCharacterId).ClassId);
         }
+
+        [Fact]
+        public void ChoosingTheSecondClassAgainUsesTheCharacterItAlreadyHas()
+        {
+            var output = new StringWriter();
+            int mainWindows = 0;
+            _host.Run(output, HostSession.FirstStartThen(
+                // The first choice of the Medic creates its character, then the Stalker is active again.
+                "1 MainWindow.ChangeCharacter",
+                "1 CharacterSelectionWindow.ViewModels[1].Click",
+                "1 CharacterSelectionWindow.Confirm",
+                "1 MainWindow.ChangeCharacter",
+                "1 CharacterSelectionWindow.ViewModels[0].Click",
+                "1 CharacterSelectionWindow.Confirm",
+                // The second choice of the Medic finds that character.
+                "1 MainWindow.ChangeCharacter",
+                "1 CharacterSelectionWindow.ViewModels[1].Click",
+                "1 CharacterSelectionWindow.Confirm"), s =>
+            {
+                mainWindows = s.Opened.Count(w => w == "MainWindow");
+                return mainWindows == 4;
+            });
+
+            Assert.Equal(4, mainWindows);
+            var lines = output.ToString().Split('\n');
+            Assert.Equal(new[] { "Stalker", "Medic", "Stalker", "Medic" }, ShownClasses(lines));
+            var lastSelection = lines.Last(l => l.Contains("open  CharacterSelectionWindow"));
+            Assert.Matches("ClassName=\"Stalker\".*Selected=True.*ClassName=\"Medic\".*Selected=False.*Level=1, LevelVisible=True", lastSelection);
+
+            // The account still holds one character of each class, and the Medic is the active one.
+            var session = ProjectContext.Instance.Container.Resolve<SessionModel>();
+            Assert.Equal("Medic", session.Character.ClassId.Value);
+            var account = _host.Server.State.Accounts.Values.Single();
+            Assert.Equal(new[] { "Medic", "Stalker" }, account.Characters.Select(c => c.ClassId).OrderBy(c => c));
+            Assert.Equal("Medic", account.Characters.Single(c => c.Id == account.ActiveCharacterId).ClassId);
+        }
     }
 }
